Code running behind the busy dialog can only notice a cancel by checking a flag between steps, so a long awaited call keeps running after the user presses Cancel. Let the controller hand out a standard cancellation token that trips on cancel, so work can stop promptly.

What the controller offers for polling is IsCanceled, a plain getter over a bool field. Callers such as the tween and compress view models read it between items, and one of them breaks out of its loop on it. That works for many short steps, but a single long await gets nothing from a bool: neither the framework's async methods nor Task.Run can take one. There is a Canceled event too, but each caller would have to build its own source and wire it up.

I want the controller to own one CancellationTokenSource and expose its Token, cancelling it in the handler that already unhooks the button. Handing back the token the dialog was created with would not do, because a click on the button does not trip that one. Only the token goes out, not the source, so callers cannot cancel the dialog by accident. The source is created in a field initializer, so it exists before the constructor body runs, even if a cancel arrives during construction.

Cancel() runs registered callbacks synchronously and throws if one of them fails, so I place it after RemoveCallbacks(). By then the handlers are unhooked, and a faulty registration cannot prevent that. The price is that Canceled subscribers run slightly before the token trips. If the path is entered twice, the second Cancel() does nothing. Closing without a cancel should leave the token alone, since finished work is not cancelled work. I don't dispose the source: it has no timer, and callers may still hold the token after the dialog is gone.

Take a caller awaiting Task.Delay(5000) when the user clicks after one second. Today the await lasts the remaining four seconds before IsCanceled can be read. With Task.Delay(5000, controller.CancellationToken) it ends at the click with a TaskCanceledException. A test should pin that IsCancellationRequested is false at first, true after a cancel, and still false after a plain close. Callers that only poll IsCanceled need no change.

@@ -30,6 +30,10 @@
         private readonly BusyIndicator _busyIndicator;
         private readonly Func<Task> _closeCallBack;
 
+        // Never disposed: it has no timer to release, and callers may keep the token after the dialog
+        // has closed.
+        private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+
         private bool _isCanceled;
         private bool _isOpen;
         private EventHandler _closed;
@@ -69,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Trips when the dialog is cancelled, so callers can pass it to the work they run behind the
+        /// dialog. Closing the dialog without a cancel does not trip it.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return _cancellationSource.Token; }
+        }
+
         public bool IsCanceled
         {
             get { return _isCanceled; }
@@ -166,6 +179,9 @@
                 // Unhooking the click handler here stops a second click from raising Canceled
                 // again.
                 RemoveCallbacks();
+                // Comes last because Cancel runs the callers' registrations at once and throws if one
+                // of them fails; the handlers are already unhooked by then.
+                _cancellationSource.Cancel();
             });
         }
 
